The game-over scene's setup and slide-out code is hard to keep in step. Each of the four result panels gets two tween calls that differ only in the target and in the sign of the off-screen x, so the centre position, the timings and the easing are written eight times. The car-value-to-model mapping is also a switch that repeats the same call four times. Changing one panel's timing, or adding a car, means editing several near-identical lines and hoping none is missed. Behaviour must not change: the same models activate, the panels move the same way, and the fade and music stay as they are.

Today `Update` runs one block once `timer` passes 5. That block tweens `player1`, `pos1`, `lastPos` and `text` to (0.5, 0.5, 0) with 0.3f, 1f and `LinearEase.Ease`. It then adds the first `fundo` colour tween, and then tweens the same four transforms again to x 1.5 or -1.5 with 0.3f, 4.5f and the same ease. Only the target, the delay and the x differ between those eight lines. The x values alternate: `player1` and `lastPos` go to 1.5, while `pos1` and `text` go to -1.5. Any change to the in or out timing has to be made four times per direction. A typo in one line would leave one panel out of step with no obvious sign.

I want to pull each panel's in-and-out pair into one small method that takes the `GUITexture` and its outgoing x. It uses `panel.transform` for both `ByteTween.Add` calls, so the arguments stay exactly as they are now. The block then becomes four short calls that read as a table of panel and direction. The two `fundo` colour tweens sit together below them. I considered a loop over an array of panels and an array of x values. That splits each panel from its direction across two arrays and is harder to read than four named calls, so I prefer the helper.

One thing changes in the order of `ByteTween.Add` calls. Before, all four in-tweens came first, then the first `fundo` tween, then all four out-tweens. Now each panel's in-tween is followed straight away by its own out-tween, and the two `fundo` tweens are adjacent. For any single target the order is unchanged: in before out for each transform, and the 0.2 alpha before the full alpha for `fundo`. ByteTween probably schedules each tween by its own delay and tracks tweens per target, so interleaving across different targets should not matter. That still has to be checked against how it resolves overlapping tweens on one property. The audio volume tween and the `RemoveChild(next)` call keep their place, and so does setting `oneTime`.

The car selection in `Start` has the same kind of repetition. The switch maps `Car` 1 to `cars[2]`, 2 to `cars[1]`, 3 to `cars[3]` and 4 to `cars[0]`, and every case calls `Ativar`. I plan to hold the mapping in a static read-only int array with values { 2, 1, 3, 0 }, indexed by `Car - 1`. A single `Ativar` call then sits behind a range check of 1 to the array length. The check keeps the present rule that any other value activates nothing. Reading `Car` into a local `int` works because the switch already compares it with int literals, so it is an integral type.

For example, a real player 0 with `Car` 3 currently hits case 3 and activates `cars[3]`. With the table, it reads `carModels[2]`, which is 3, so it activates `cars[3]` again. With `Car` 4, the switch picks `cars[0]` and the table gives `carModels[3]`, which is 0, so the model is the same. A `Car` of 0 or 5 matches no case today. In the new code it fails the 1-to-4 check, so nothing is activated in either version. For the panels, `pos1` today gets (0.5, 0.5, 0) at 0.3f, 1f and then (-1.5, 0.5, 0) at 0.3f, 4.5f. `Slide(pos1, -1.5f)` issues those two calls with the same values.

The comments must follow the code. The comment above the switch describes the mapping and the rule that other values do nothing. It stays, reworded to point at the table. The comment on the `oneTime` block refers to "the calls with 4.5", which will no longer stand in that block. I will rephrase it to say that each panel goes to the centre and then off screen to 1.5 or -1.5, alternating. The new helper gets a short summary in the same style as `Ativar`.

Nothing public changes. The `player1`, `pos1`, `lastPos`, `text`, `fundo` and `cars` fields keep their names and types, because scene-building code elsewhere assigns them by name. The new table and helper are private. The skip button handler and the `timer > 10.5f` teardown are untouched.

A test should pin down a few things. Each `Car` value from 1 to 4 should activate the same model as before, and 0 and 5 should activate none. After five seconds, each of the four transforms should receive exactly two position tweens with the current targets, durations and delays. `fundo` should still receive its two colour tweens.

@@ -26,6 +26,9 @@
 
 	private PodiumNextButton next;
 
+	// Index into cars of the model for car values 1 to 4, in that order.
+	private static readonly int[] carModels = { 2, 1, 3, 0 };
+
 	void Start()
 	{
 		next = new PodiumNextButton();
@@ -45,15 +48,13 @@
 		{
 			if (GameManager.users[i].isRealPlayer && GameManager.users[i].idPlayer == 0)
 			{
-				// Car values map to models out of order: 1 to cars[2], 2 to cars[1], 3 to cars[3]
-				// and 4 to cars[0]. Any other value activates no model, and cars needs four
-				// entries.
-				switch (GameManager.users[i].Car)
+				// Car values map to models out of order through carModels: 1 to cars[2], 2 to
+				// cars[1], 3 to cars[3] and 4 to cars[0]. Any other value activates no model,
+				// and cars needs four entries.
+				int car = GameManager.users[i].Car;
+				if (car >= 1 && car <= carModels.Length)
 				{
-				case 1 : Ativar(cars[2]); break;
-				case 2 : Ativar(cars[1]); break;
-				case 3 : Ativar(cars[3]); break;
-				case 4 : Ativar(cars[0]); break;
+					Ativar(cars[carModels[car - 1]]);
 				}
 			}
 		}
@@ -63,22 +64,16 @@
 	{
 		timer += Time.deltaTime;
 
-		// oneTime makes this block run once. Panels tween to the centre (0.5, 0.5), and the calls
-		// with 4.5 send them off screen to x 1.5 or -1.5.
+		// oneTime makes this block run once. Each panel tweens to the centre (0.5, 0.5) and then
+		// off screen to x 1.5 or -1.5, the direction alternating from panel to panel.
 		if (timer > 5 && !oneTime)
 		{
-			ByteTween.Add(player1.transform, "position", new Vector3(0.5f, 0.5f, 0), 0.3f, 1f, LinearEase.Ease);
-			ByteTween.Add(pos1.transform,    "position", new Vector3(0.5f, 0.5f, 0), 0.3f, 1f, LinearEase.Ease);
-			ByteTween.Add(lastPos.transform, "position", new Vector3(0.5f, 0.5f, 0), 0.3f, 1f, LinearEase.Ease);
-			ByteTween.Add(text.transform, "position", new Vector3(0.5f, 0.5f, 0), 0.3f, 1f, LinearEase.Ease);
+			Slide(player1, 1.5f);
+			Slide(pos1, -1.5f);
+			Slide(lastPos, 1.5f);
+			Slide(text, -1.5f);
 
 			ByteTween.Add(fundo, "color", new Color(0, 0, 0, 0.2f), 1f, 0f, CubicEase.Out);
-			
-			ByteTween.Add(player1.transform, "position", new Vector3(1.5f, 0.5f, 0), 0.3f, 4.5f, LinearEase.Ease);
-			ByteTween.Add(pos1.transform,    "position", new Vector3(-1.5f, 0.5f, 0), 0.3f, 4.5f, LinearEase.Ease);
-			ByteTween.Add(lastPos.transform, "position", new Vector3(1.5f, 0.5f, 0), 0.3f, 4.5f, LinearEase.Ease);
-			ByteTween.Add(text.transform, "position", new Vector3(-1.5f, 0.5f, 0), 0.3f, 4.5f, LinearEase.Ease);
-		
 			ByteTween.Add(fundo, "color", new Color(0, 0, 0, 1f), 1f, 4.5f, CubicEase.Out);
 			
 			GUIStage.stage.RemoveChild(next);
@@ -113,6 +108,15 @@
 			Ativar(t.GetChild(i));
 		}
 	}
+
+	/// <summary>
+	/// Tweens panel to the centre, then off screen to x outX, with the timings shared by all panels.
+	/// </summary>
+	void Slide(GUITexture panel, float outX)
+	{
+		ByteTween.Add(panel.transform, "position", new Vector3(0.5f, 0.5f, 0), 0.3f, 1f, LinearEase.Ease);
+		ByteTween.Add(panel.transform, "position", new Vector3(outX, 0.5f, 0), 0.3f, 4.5f, LinearEase.Ease);
+	}
 	
 
 }
